When the SQL statement listing shows table references, each statement gets the tables and synonyms it uses, but never the columns. A reader who wants to know which columns a statement touches has to open its source, although column references can already be resolved when a single column is being looked up.

Add an option that also shows each statement's referenced columns, grouped under the table they belong to. It should be off by default and have no effect unless table references are shown. Existing listings must not change, and settings saved before the option existed must still load.

The loop that serves ShowTableReferences asks GetAllVEItemsReferencingIn for everything a statement references through VEAttributeType.EntityId, then keeps only the items whose type is in AllTableTypes or AllSynonymTypes. Whatever else comes back is thrown away in the same expression. If column references are among the results, they are fetched and then lost, so the listing stops at the table level.

Column references very probably are among the results. The table-mode branch already handles a referencedItem that is a column: it attaches parentTable beneath the statement and the column beneath parentTable. That gives me both the evidence that columns can be resolved and the shape the tree should have, which is statement, then table, then column. I want the same shape here, so that a user who moves between the two views reads one kind of tree.

The smallest design is a boolean on SQLStatementConfiguration, next to ShowTableReferences, which I call ShowColumnReferences. I make it a refinement of the table listing and not an independent mode. A column without its table says little, and a separate mode would raise the question of what to show when only columns are requested. So it is read only inside the loop that already attaches tables, and setting it alone does nothing.

I also consider simply widening the FindAll filter to include AllColumnTypes. That would put columns and tables side by side as direct children of the statement, and two tables that both have an Id column would give two Id nodes with nothing in the tree to separate them. It would also change what every present user of ShowTableReferences receives. Nesting the columns behind an option avoids both problems.

Inside the loop I keep the full reference list in a local and take the tables from it with the same filter as today, so the option costs no second reference query. After the tables are attached, the loop moves on to the next statement if the option is off. Otherwise it picks out the columns, derives each parent id with GetParentHierarchyId, and looks for that id among the tables already attached.

Take a statement such as UPDATE Orders SET Status = 1 WHERE Id = 5, and suppose its references come back as Orders, Orders.Status and Orders.Id. Under the present lines the statement gets one child, Orders, and Orders gets nothing from this loop. With the option on, the statement still gets the one child Orders, and Orders gets the children Status and Id, in the order the references arrived. With the option off, the result is the single child Orders, as now.

The second case worth working through is a column whose table is not in the reference list. Suppose only Orders.Status comes back. Today the statement ends up with no children at all. With the option on, the parent lookup finds nothing in tables, so I load the table through GetVeItemById, as table mode does, attach it to the statement and append it to tables. If Orders.Id follows, it finds that same Orders node, so the table appears once and is loaded once for that statement.

Synonyms fall into this case too. If a statement goes through a synonym and the column reference points at the real table, the synonym stays as a child, and the real table appears beside it with the column beneath. I think that is right, because the column does belong to the table and not to the synonym. Whether the engine reports columns that way for synonyms still has to be checked, but either form gives a sensible tree.

GetVeItemById may find nothing for an id, and the new loop should not fail a whole listing over one column. When no table can be found, I hang the column directly under the statement, so the reference is still visible. Table mode dereferences parentTable without such a check, and I leave its behaviour alone, since that is a different question from this option.

A statement can mention one column several times, for example in both the select list and the WHERE clause. If the reference query reports each mention, the same node would be repeated under its table, so I apply DistinctBy on HierarchyId to the columns. I do not apply it to the tables. Removing repeated tables would alter today's listing even with the option off, and if a table is repeated, its columns simply go under the first matching node.

Each attached node needs the same four steps: DisplaySourceCodeView set to the statement's HierarchyId, VeItemMacroOrigin set to the node's own HierarchyId, LinkType set to LinkInfo.HourGlass, and an Add to the parent's Children. Those steps are already written out in every place that attaches a node, and this feature would need two more copies. I put them in a private AttachReference, which takes the statement and the parent separately, because a column hangs under a table while its source view must still point at the statement. Mixing the two up would send the user to the wrong source. The existing places use the helper as well, so that all reference nodes are built alike. Two of them currently add the child before setting its properties; the finished node carries the same values either way, assuming Children is an ordinary collection.

The settings class is marked Serializable, so instances may be stored in binary form. A binary formatter can reject older data when a class gains a field that the data does not contain. I mark the backing field with OptionalField through the field attribute target, so older data loads and the value stays false, which is also the default the constructor sets. Like ShowTableReferences, the property is Browsable(false). It therefore needs no new localized display name, and the property grid shows the same entries as before; the calling code turns it on.

The comments have to follow the behaviour. The opening description says the second path attaches every referenced table or synonym, and it should mention the optional columns. The summary of SQLStatementConfiguration lists the properties hidden from the grid, and that list gains one name. The new property's own summary should say that it depends on ShowTableReferences, because nothing else would tell a caller why setting it alone has no effect.

Tests should pin down the tree, not only the counts. With the option off, children must match today's tables and synonyms, including any repeats. With it on, I would check two columns under one shared table, a column whose table has to be loaded, a repeated column appearing once, and a column with no resolvable table sitting directly under the statement. In each case the column's DisplaySourceCodeView must equal the statement's HierarchyId and not the table's. A final test should confirm that a new SQLStatementConfiguration leaves the option false, and that turning it on without ShowTableReferences attaches nothing.

@@ -5,7 +5,8 @@
  * candidates, removes duplicates by HierarchyId and sorts them by item type. It then takes one of
  * three paths. The first is a table-and-operation filter that keeps statements referencing TableId
  * and hangs the table or column beneath each. The second is a kind filter that also attaches every
- * referenced table or synonym, and the third is the kind filter alone.
+ * referenced table or synonym and, on request, the referenced columns beneath their tables. The
+ * third is the kind filter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
             return base.CanSupportedVeItem(veItem) && !(veItem is NumberRefVEItemType);
+        }
+
+        /// <summary>
+        /// Hangs a referenced item beneath parent, which is either the statement itself or a table
+        /// already attached to it. The source view always points back at the statement, whatever
+        /// the depth of the node.
+        /// </summary>
+        private static void AttachReference(VEItemUI statement, VEItemUI parent, VEItemUI reference)
+        {
+            reference.DisplaySourceCodeView = statement.HierarchyId;
+            reference.VeItemMacroOrigin = reference.HierarchyId;
+            reference.LinkType = LinkInfo.HourGlass;
+            ((VETreeviewItem)parent).Children.Add((VETreeviewItem)reference);
         }
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
@@ -163,35 +177,18 @@
                                 parentTable = GetVeItemById(conn, tableId);
                             }
 
-                            // Each attached node points its DisplaySourceCodeView back at the
-                            // statement it hangs under.
-                            parentTable.DisplaySourceCodeView = item.HierarchyId;
-                            parentTable.VeItemMacroOrigin = parentTable.HierarchyId;
-                            parentTable.LinkType = LinkInfo.HourGlass;
-                            ((VETreeviewItem)item).Children.Add((VETreeviewItem)parentTable);
+                            AttachReference(item, item, parentTable);
 
                             // et toujours ressortir “COLUMN” automatiquement
-                            referencedItem.DisplaySourceCodeView = item.HierarchyId;
-                            referencedItem.VeItemMacroOrigin = referencedItem.HierarchyId;
-                            referencedItem.LinkType = LinkInfo.HourGlass;
-                            ((VETreeviewItem)parentTable).Children.Add((VETreeviewItem)referencedItem);
+                            AttachReference(item, parentTable, referencedItem);
                         }
                         else if (referencedItem != null) // si c'est une table alors on sort “[VIEW|TABLE]” uniquement
                         {
-                            referencedItem.DisplaySourceCodeView = item.HierarchyId;
-                            referencedItem.VeItemMacroOrigin = referencedItem.HierarchyId;
-                            referencedItem.LinkType = LinkInfo.HourGlass;
-                            ((VETreeviewItem)item).Children.Add((VETreeviewItem)referencedItem);
+                            AttachReference(item, item, referencedItem);
                         }
                         else
                         {
-                            tables.ForEach(x =>
-                            {
-                                x.DisplaySourceCodeView = item.HierarchyId;
-                                x.VeItemMacroOrigin = x.HierarchyId;
-                                x.LinkType = LinkInfo.HourGlass;
-                                ((VETreeviewItem)item).Children.Add((VETreeviewItem)x);
-                            });
+                            tables.ForEach(x => AttachReference(item, item, x));
                         }
                     }
                 }
@@ -212,13 +209,7 @@
                             removedList.Add(item);
                             continue;
                         }
-                        tableRefs.ForEach(x =>
-                        {
-                            ((VETreeviewItem)item).Children.Add((VETreeviewItem)x);
-                            x.DisplaySourceCodeView = item.HierarchyId;
-                            x.VeItemMacroOrigin = x.HierarchyId;
-                            x.LinkType = LinkInfo.HourGlass;
-                        });
+                        tableRefs.ForEach(x => AttachReference(item, item, x));
                     }
 
                     result.RemoveAll(x => removedList.Contains(x));
@@ -234,18 +225,42 @@
                 if (!_parameter.Delete) result.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.TS_SQL_Delete);
                 if (!_parameter.Execute) result.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.DB_Procedure);
 
-                // Every remaining statement receives all its table and synonym references as
-                // children.
+                // ShowTableReferences gives every remaining statement all its table and synonym
+                // references as children. ShowColumnReferences then hangs each referenced column
+                // beneath its own table.
                 foreach (var item in result)
                 {
-                    var tables = this.GetAllVEItemsReferencingIn(conn, item, new[] { VEAttributeType.EntityId }).FindAll(X => CommonMacroBaseExt.AllTableTypes(this).ToArray().Contains(X.Type) || CommonMacroBaseExt.AllSynonymTypes(this).ToArray().Contains(X.Type));
-                    tables.ForEach(x =>
+                    var references = this.GetAllVEItemsReferencingIn(conn, item, new[] { VEAttributeType.EntityId });
+                    var tables = references.FindAll(X => CommonMacroBaseExt.AllTableTypes(this).ToArray().Contains(X.Type) || CommonMacroBaseExt.AllSynonymTypes(this).ToArray().Contains(X.Type));
+                    tables.ForEach(x => AttachReference(item, item, x));
+
+                    if (!_parameter.ShowColumnReferences) continue;
+
+                    // A column the statement mentions several times is shown once.
+                    var columns = references
+                        .FindAll(X => CommonMacroBaseExt.AllColumnTypes(this).ToArray().Contains(X.Type))
+                        .DistinctBy(X => X.HierarchyId)
+                        .ToList();
+                    foreach (var column in columns)
                     {
-                        ((VETreeviewItem)item).Children.Add((VETreeviewItem)x);
-                        x.DisplaySourceCodeView = item.HierarchyId;
-                        x.VeItemMacroOrigin = x.HierarchyId;
-                        x.LinkType = LinkInfo.HourGlass;
-                    });
+                        string tableId = column.HierarchyId.GetParentHierarchyId();
+                        parentTable = tables.FirstOrDefault(x => x.HierarchyId == tableId);
+
+                        if (parentTable == null)
+                        {
+                            // The statement does not reference the table itself, so it is loaded
+                            // and kept in tables for the other columns of the same table.
+                            parentTable = GetVeItemById(conn, tableId);
+                            if (parentTable != null)
+                            {
+                                AttachReference(item, item, parentTable);
+                                tables.Add(parentTable);
+                            }
+                        }
+
+                        // A column whose table cannot be found hangs directly under the statement.
+                        AttachReference(item, parentTable ?? item, column);
+                    }
                 }
             }
             else
@@ -269,8 +284,8 @@
 
     /// <summary>
     /// Options read by GetAllSqlStatements. The five statement flags appear under Options in a
-    /// property grid, while Browsable(false) hides TableId, Operation and ShowTableReferences
-    /// there.
+    /// property grid, while Browsable(false) hides TableId, Operation, ShowTableReferences and
+    /// ShowColumnReferences there.
     /// </summary>
     [Serializable]
     public class SQLStatementConfiguration
@@ -288,6 +303,7 @@
             TableId = string.Empty;
             Operation = string.Empty;
             ShowTableReferences = false;
+            ShowColumnReferences = false;
         }
 
         [Browsable(true)]
@@ -338,5 +354,14 @@
         /// </summary>
         [Browsable(false)]
         public bool ShowTableReferences { get; set; }
+
+        /// <summary>
+        /// Adds the referenced columns beneath the tables that ShowTableReferences attaches; it has
+        /// no effect unless ShowTableReferences applies. The backing field is optional so that
+        /// configurations serialized without it still load, with the value false.
+        /// </summary>
+        [Browsable(false)]
+        [field: System.Runtime.Serialization.OptionalField]
+        public bool ShowColumnReferences { get; set; }
     }
 }
